The glass fitting brands screen leans on the Id even when there is no Id for the user to look at. When adding a brand, the form still shows a disabled Id field, although the brand has no Id yet, so it displays a meaningless number. When the settings hide the Id column but ask for sorting by Id, the list's default sort belongs to a column nobody can see. The add form should offer only the name, using the full width, and the default sort should fall to Name whenever Id is hidden. Editing and visible-Id sorting stay unchanged.

The problem is one assumption made in two spots: that the Id is always something the user can see and make sense of. In the form, the Id input is rendered unconditionally. In the grid, the default sort is decided from Settings.Grid.SortById alone. Both hold in the common case, when an existing brand is edited or the Id column is visible, and both break as soon as the Id is missing from the picture.

Taking the form first, the row opens with a col-12 col-sm-3 block holding an HxInputNumber bound to ModelItem.Id, with Enabled set to false. Nothing there consults ModalType. The field exists for reference only, as its own comment says, and a reference is useful only when it refers to something. For a brand that is just being added, ModelItem is probably a fresh entity whose int Id still has its default value.

With concrete values, adding a brand with ModelItem.Id at 0 currently draws a greyed-out Id box containing 0 next to an empty name. The user cannot change the box and cannot tell whether 0 is the number the brand will get. With the new condition, the same add form contains only the name input. Opening brand 7 for editing still draws the Id box with 7 in it, disabled as before, and the name beside it.

The grid has a quieter version of the same mistake. The Id column passes Settings.Grid.SortById as IsDefaultSortColumn and, on the very next line, Settings.Grid.Id as Visible. The two settings are independent, so SortById true with Id false is a perfectly possible combination. The Name column passes the negation of SortById, so in that combination it steps back and leaves the role to a column that is not on the screen.

Walking through it: with SortById true and Grid.Id false, today the Id column gets IsDefaultSortColumn true and Visible false, and Name gets false. What the grid component does with a hidden default column has to be checked in its own behaviour; it either orders by an invisible value or ignores the preference and picks something else. Neither is an order the user can read from the headers. Under the new rule Id gets false and Name gets true, so the list starts out alphabetical with its sort column in view.

The rule I want is therefore that Id is the default sort only when it is both requested and visible. I put it in a small private property, SortsById, because two columns need the same answer and one of them needs its opposite. If each column spelled out the condition itself, somebody could later change one and leave the grid with two default columns or none. With a single source, the Id column takes the value and the Name column takes its negation, which keeps exactly one default at any time.

Name is the right fallback for a reason already stated beside that column: it has no Visible attribute, so settings cannot hide it. The status column would be a poor substitute, since a boolean puts most rows into ties. I also considered forcing the Id column visible whenever SortById is set, but that would override an explicit choice to hide it, and a sort preference is a weaker statement than a visibility setting.

For the form I considered keeping the field and showing it blank in add mode. The input is an HxInputNumber of int, so there is no natural empty value; I would have to change it to a nullable type and bolt a conversion onto the value, the callback and the expression. An empty, disabled box would still take up a quarter of the row on wider screens for no benefit. Leaving the field out is simpler and says more honestly that the brand has no Id yet.

Once the Id block is gone, the name block cannot keep col-12 col-sm-9 unconditionally, because the add form would then have an unexplained gap on the right from the small breakpoint up. So the class depends on the same condition: col-12 col-sm-9 beside the Id, plain col-12 when alone. On narrow screens nothing differs for the name, since both variants start with col-12. The condition is used twice here as well, so it becomes a second private property, ShowIdField.

ShowIdField compares ModalType with ModalType.Add and treats everything else as having an Id. I prefer excluding the one mode known to lack it over listing the modes that have it. If another mode exists or appears, it most likely opens a stored brand, and showing the Id there is what happens today. The property is read while the form content is rendered, so it follows the current ModalType rather than a value remembered from an earlier opening.

The builder's fixed sequence numbers deserve a thought, because skipping a block means skipping 82 to 89. That is fine: conditional content in a render tree is expected to leave gaps, and Blazor uses the missing numbers to recognise that a block disappeared. What must not happen is renumbering the name block depending on the mode, or feeding the numbers from a counter. The name block keeps 91 and 92 either way, and I extend the summary on BuildRenderTree so the gap does not look like an accident.

Dropping the input does not touch the entity. ModelItem.Id keeps whatever value it has, and only the disabled control that displayed it is absent. A disabled input gives the user no way to change the value, so no data entry is lost when adding. Should the entity carry a validation rule on Id, its message would have no field to attach to in add mode, but that would already be a form the user could not repair; I expect there is none, and it is worth a quick look.

A grid state that already carries an explicit sort probably takes precedence over the default column, so someone with such a state may not notice the change until it is reset. I leave that alone: a sort the user chose is not a default. The difference people will see is limited to lists where Id is hidden while SortById is on, which now begin sorted by Name. The comments on the column methods mention SortById as the sole criterion, so they have to be reworded to stay true.

Component tests should pin down both halves. For the form: in add mode there is no Id input and the name block has class col-12; in an editing mode the disabled Id input shows the brand's number and the name block has col-12 col-sm-9. For the grid, all four combinations of SortById and Grid.Id are cheap to cover: only true with true makes Id the default, and the other three make Name the default. Each case should also assert that exactly one of the two columns is marked, since that is the property most easily broken later.

@@ -44,7 +44,8 @@
     /// <summary>
     /// Sequence numbers are fixed per source position so Blazor can diff renders. The numbers 17 to
     /// 61 are used by RenderColumns, which fills the gap between the Columns and EmptyDataTemplate
-    /// attributes.
+    /// attributes. In add mode the form leaves out the Id field and with it the numbers 82 to 89. The
+    /// numbers after the gap must not move up, because the diff relies on them staying in place.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -112,26 +113,32 @@
                 formBuilder.OpenElement(80, "div");
                 formBuilder.AddAttribute(81, "class", "row");
 
-                formBuilder.OpenElement(82, "div");
-                formBuilder.AddAttribute(83, "class", "col-12 col-sm-3");
-                formBuilder.OpenComponent<HxInputNumber<int>>(84);
-                // The cast makes the attribute a plain string, so the Label parameter receives the
-                // text and not the localizer's return object.
-                formBuilder.AddAttribute(85, "Label", (string)Loc.Form["Label_Id"]);
-                // The Id is shown for reference but is not editable, so the ValueChanged handler
-                // below only fires if the input is enabled.
-                formBuilder.AddAttribute(86, "Enabled", (bool?)false);
-                formBuilder.AddAttribute(87, "Value", ModelItem.Id);
-                formBuilder.AddAttribute(88, "ValueChanged",
-                    EventCallback.Factory.Create<int>(this, value => ModelItem.Id = value));
-                // ValueExpression gives the input its field identity in the EditContext;
-                // validation messages and CSS state are tied to it.
-                formBuilder.AddAttribute(89, "ValueExpression", (Expression<Func<int>>)(() => ModelItem.Id));
-                formBuilder.CloseComponent();
-                formBuilder.CloseElement();
+                // A brand that is being added has no Id of its own yet, so the field is left out
+                // instead of showing a number that means nothing.
+                if (ShowIdField)
+                {
+                    formBuilder.OpenElement(82, "div");
+                    formBuilder.AddAttribute(83, "class", "col-12 col-sm-3");
+                    formBuilder.OpenComponent<HxInputNumber<int>>(84);
+                    // The cast makes the attribute a plain string, so the Label parameter receives
+                    // the text and not the localizer's return object.
+                    formBuilder.AddAttribute(85, "Label", (string)Loc.Form["Label_Id"]);
+                    // The Id is shown for reference but is not editable, so the ValueChanged
+                    // handler below only fires if the input is enabled.
+                    formBuilder.AddAttribute(86, "Enabled", (bool?)false);
+                    formBuilder.AddAttribute(87, "Value", ModelItem.Id);
+                    formBuilder.AddAttribute(88, "ValueChanged",
+                        EventCallback.Factory.Create<int>(this, value => ModelItem.Id = value));
+                    // ValueExpression gives the input its field identity in the EditContext;
+                    // validation messages and CSS state are tied to it.
+                    formBuilder.AddAttribute(89, "ValueExpression", (Expression<Func<int>>)(() => ModelItem.Id));
+                    formBuilder.CloseComponent();
+                    formBuilder.CloseElement();
+                }
 
                 formBuilder.OpenElement(91, "div");
-                formBuilder.AddAttribute(92, "class", "col-12 col-sm-9");
+                // Without the Id field beside it, the name takes the whole row.
+                formBuilder.AddAttribute(92, "class", ShowIdField ? "col-12 col-sm-9" : "col-12");
                 formBuilder.OpenComponent<HxInputText>(93);
                 formBuilder.AddAttribute(94, "Label", (string)Loc.Form["Label_Name"]);
                 formBuilder.AddAttribute(95, "Value", ModelItem.Name);
@@ -175,7 +182,8 @@
 
     /// <summary>
     /// Defines the four grid columns. The Id and Name columns take turns as the default sort,
-    /// depending on Settings.Grid.SortById, so there is one default sort column at a time.
+    /// depending on SortsById, so there is one default sort column at a time and it is always a
+    /// column the user can see.
     /// </summary>
     private void RenderColumns(RenderTreeBuilder columnsBuilder)
     {
@@ -187,9 +195,9 @@
         columnsBuilder.AddAttribute(20, "SortKeySelector",
             (Expression<Func<GlassFittingBrandView, IComparable>>)(i => Extensions.Selector(i, "Id", Loc)));
         columnsBuilder.AddAttribute(21, "SortString", "Id");
-        // When SortById is true this column is the default sort; the Name column uses the
-        // negation.
-        columnsBuilder.AddAttribute(22, "IsDefaultSortColumn", Settings.Grid.SortById);
+        // When SortsById is true this column is the default sort; the Name column uses the
+        // negation. A hidden Id column never is the default, whatever SortById says.
+        columnsBuilder.AddAttribute(22, "IsDefaultSortColumn", SortsById);
         columnsBuilder.AddAttribute(23, "Visible", Settings.Grid.Id);
         columnsBuilder.AddAttribute(24, "ItemTemplate", (RenderFragment<GlassFittingBrandView>)(i => itemBuilder =>
         {
@@ -206,7 +214,9 @@
         columnsBuilder.AddAttribute(32, "SortKeySelector",
             (Expression<Func<GlassFittingBrandView, IComparable>>)(i => Extensions.Selector(i, "Name", Loc)));
         columnsBuilder.AddAttribute(33, "SortString", "Name");
-        columnsBuilder.AddAttribute(34, "IsDefaultSortColumn", !Settings.Grid.SortById);
+        // Also takes over as the default sort when sorting by Id is requested but the Id column
+        // is hidden.
+        columnsBuilder.AddAttribute(34, "IsDefaultSortColumn", !SortsById);
         // This column has no Visible attribute, so settings cannot hide it, unlike the Id, Status
         // and Options columns.
         columnsBuilder.AddAttribute(35, "ItemTemplate", (RenderFragment<GlassFittingBrandView>)(i => itemBuilder =>
@@ -257,4 +267,19 @@
     }
 
     #endregion
+
+    #region Id visibility
+
+    /// <summary>
+    /// True when the form should show the Id of ModelItem. Only add mode has no Id worth showing.
+    /// </summary>
+    private bool ShowIdField => ModalType != ModalType.Add;
+
+    /// <summary>
+    /// True when the grid sorts by Id by default. The settings for sorting by Id and for showing the
+    /// Id column are independent, so both have to be set.
+    /// </summary>
+    private bool SortsById => Settings.Grid.SortById && Settings.Grid.Id;
+
+    #endregion
 }
